The test harness only exposes the phase the game is in right now. Tests cannot check the order of phases a game went through, such as whether a combat came between two buy phases or how many buy phases happened before the game ended. They also cannot tell whether the game moved on by itself, by a lock-in, or by a deadline running out. The running-out case cannot be driven at all, because deadlines are held an hour away. A test needs a per-game record of the phases entered, each with the frame it was seen on and its cause, cleared on reset. It also needs a way to let the current deadline expire. Timeout failures should list the phases seen so far, so a stuck game is easier to diagnose.

Today the harness steps the stand-in engine in two places, Frames and FramesUntil, and both call Engine.Step directly. Phase information comes only from CurrentPhase, which reads the phase manager at the moment of the call. Advance records the phase it starts from, calls skipToNextPhase and runs frames until the phase differs. Afterwards it calls Hold and returns the phase it landed on. AdvanceTo repeats Advance until it reaches the target or Ended, and it returns nothing. Nothing remembers what came before.

This means a test about progression has to poll CurrentPhase itself around every call and keep its own bookkeeping. Even then it only sees phases at the points where it happens to look. Anything the game does on its own inside a Frames or FramesUntil call is invisible. That includes the phases before the first buy phase in StartSoloGame, and a combat that finishes by itself while frames run.

The second gap is the deadline. Hold sets nextRoundAt to an hour from now, and its comment says so explicitly: only Advance moves on. That is right for keeping lock-in tests deterministic. It also means the timer path of the phase ticker, where the deadline passes without anyone locking in, cannot be exercised. A test would otherwise have to wait out real time. Because deadlines are wall-clock values, the obvious approach is to move the held deadline into the past instead of waiting. I will set it to one second before now rather than exactly now, so a strict comparison in the ticker still sees it as passed. Then I run frames until the ticker has moved on, and hold the next deadline the same way Advance does.

For the record itself, I want one observation point that every frame goes through. So Frames and FramesUntil will both go through a private Step. Step calls Engine.Step, counts the frame and then observes the phase. Observing means appending an entry when the current phase differs from the last entry on the timeline. Each entry holds the phase, the frame count since Reset at which it was first seen, and a cause. The causes are the game itself while frames ran, a lock-in from Advance, or a deadline from the new expiry call. The timeline and the frame counter are cleared in Reset next to Problems. A solo game therefore starts with a fresh record, and so does any test that calls Reset directly.

I considered the simpler design of a plain list of phases. The cause is what lets a test tell "combat ended on its own" apart from "combat ended because I locked in", and the frame number tells how long a phase lasted in frames. Those are the questions a test about phase flow actually asks. A plain list is still available through a small helper that projects the phases. A second helper counts how many times a phase was entered, which is the natural way to count rounds.

The cause is passed down rather than guessed. Frames uses the game cause. FramesUntil takes a cause parameter that defaults to the game cause, so StartSoloGame's call keeps reading exactly as it does. Advance passes the lock-in cause, and the expiry call passes the deadline cause. FramesUntil stops at the first change after the lock-in, so the entry that carries the lock-in cause is exactly the phase the lock-in produced.

One edge case is skipToNextPhase changing the phase synchronously, before any frame runs. FramesUntil's loop would then run zero frames and Step would never observe. To cover that, FramesUntil observes once more after its loop with its own cause. Observing is idempotent when the phase has not changed, so the extra call costs nothing otherwise. The same final observation catches the timeout path, so the list in the failure message is current.

Observing must also be safe when no game exists. Tests call Reset and may step frames before anything is hosted. Reset nulls the private static instance field of GameState, and the phase manager may not exist yet either. Observe therefore reads that same private field through reflection, the way Reset already writes it, instead of going through GameState.Instance. If the field or its gamePhaseManager is null, it simply records nothing. That way observing never depends on how the Instance accessor behaves when there is no game.

A known limit is that a phase entered and left within a single frame is never seen. The timeline is what the frames saw, not every transition the ticker made. I will state that in the doc comment rather than pretend otherwise.

AdvanceTo will return the phases each lock-in landed on, in order. Its loop condition and its stop at Ended stay as they are. A caller can check afterwards whether the last element is the target or Ended. Changing void to a returned list keeps every existing statement call compiling, and tests that ignore the result behave the same.

The timeout message of FramesUntil gains a phases section between the reason and the logged problems. PhaseEntry gets a ToString so the entries print readably. For a lock-in stuck in Buy, the message today is "phase did not leave Buy; logged: " followed by the problems. It becomes "phase did not leave Buy; phases: " followed by entries like "Buy at frame N by Game", then "; logged: " and the same problems. The reason text and the logged part are unchanged, so anything matching on them still matches.

Here is an example of the new record. After StartSoloGame, the timeline ends with a Buy entry whose cause is Game, because the game got there by itself while frames ran. A subsequent Advance returns the next phase as before, and the timeline now ends with that phase tagged LockIn. If the test then calls the expiry method instead of Advance, the phase moves on without skipToNextPhase, and the new entry is tagged Deadline. Today the only trace of either step is the single value CurrentPhase returns afterwards.

The Hold comment becomes false once there is a second way to move on, so it has to say that only Advance or the expiry call moves on. The new enum and entry class are small public types in the test namespace next to Side. Tests may name them in assertions, for example comparing a cause or reading Frame. The existing surface stays: Problems, Exceptions, State, CurrentPhase, Reset, Frames, Hold, Advance and the unit helpers keep their signatures and results.

Tests built on this should pin down a few things. The last timeline entry after StartSoloGame is Buy. Advance appends an entry with the lock-in cause. The expiry call moves the phase on with the deadline cause and leaves the next deadline held, so a following Frames call does not move on again. Reset empties the timeline and zeroes the frame count. Stepping frames after Reset, with no game hosted, records nothing and raises nothing.

@@ -30,6 +30,15 @@
 
         public static GamePhaseManager.Phase CurrentPhase => GameState.Instance.gamePhaseManager.CurrentPhase();
 
+        /// <summary>
+        /// Every phase the frames saw the game enter since the last Reset, in order, with the frame it was first
+        /// seen on and what moved it there. A phase entered and left again within one frame is not seen.
+        /// </summary>
+        public static readonly List<PhaseEntry> Timeline = new List<PhaseEntry>();
+
+        /// <summary>Frames stepped since the last Reset.</summary>
+        public static int FrameCount { get; private set; }
+
         public static void Reset()
         {
             Engine.Reset();
@@ -39,6 +48,8 @@
             Application.logMessageReceived -= OnLog;
             Application.logMessageReceived += OnLog;
             Problems.Clear();
+            Timeline.Clear();
+            FrameCount = 0;
         }
 
         private static void OnLog(string condition, string stackTrace, LogType type)
@@ -53,20 +64,48 @@
         {
             for (var i = 0; i < n; i++)
             {
-                Engine.Step(dt);
-            }
-        }
-
-        private static void FramesUntil(Func<bool> done, string what)
+                Step(dt, PhaseCause.Game);
+            }
+        }
+
+        private static void FramesUntil(Func<bool> done, string what, PhaseCause cause = PhaseCause.Game)
         {
             for (var i = 0; i < 100 && !done(); i++)
             {
-                Engine.Step(0.1f);
-            }
-
+                Step(0.1f, cause);
+            }
+
+            // A change made before any frame ran is still put down to this cause.
+            Observe(cause);
             if (!done())
             {
-                throw new TimeoutException(what + "; logged: " + string.Join(" | ", Problems));
+                throw new TimeoutException(what + "; phases: " + string.Join(", ", Timeline) + "; logged: " + string.Join(" | ", Problems));
+            }
+        }
+
+        private static void Step(float dt, PhaseCause cause)
+        {
+            Engine.Step(dt);
+            FrameCount++;
+            Observe(cause);
+        }
+
+        /// <summary>
+        /// Puts the game's current phase on the timeline if it differs from the last entry. Reads the instance
+        /// field rather than GameState.Instance, so observing has no effect while there is no game.
+        /// </summary>
+        private static void Observe(PhaseCause cause)
+        {
+            var state = typeof(GameState).GetField("instance", Hidden).GetValue(null) as GameState;
+            if (state == null || state.gamePhaseManager == null)
+            {
+                return;
+            }
+
+            var phase = state.gamePhaseManager.CurrentPhase();
+            if (Timeline.Count == 0 || Timeline[Timeline.Count - 1].Phase != phase)
+            {
+                Timeline.Add(new PhaseEntry { Phase = phase, Frame = FrameCount, Cause = cause });
             }
         }
 
@@ -98,7 +137,7 @@
             return LocalGameManager.Instance.PlayerState;
         }
 
-        /// <summary>Deadlines are wall-clock times: push the current one away so only Advance moves on.</summary>
+        /// <summary>Deadlines are wall-clock times: push the current one away so only Advance or Expire moves on.</summary>
         public static void Hold()
         {
             GameState.Instance.gamePhaseManager.nextRoundAt = DateTime.Now.AddHours(1);
@@ -109,17 +148,46 @@
         {
             var from = CurrentPhase;
             GameState.Instance.skipToNextPhase();
-            FramesUntil(() => CurrentPhase != from, "phase did not leave " + from);
+            FramesUntil(() => CurrentPhase != from, "phase did not leave " + from, PhaseCause.LockIn);
             Hold();
             return CurrentPhase;
         }
 
-        public static void AdvanceTo(GamePhaseManager.Phase phase)
-        {
+        /// <summary>
+        /// The timeout: let the held deadline pass without a lock-in and run frames until the phase ticker
+        /// moved on by itself, then hold the next deadline as Advance does.
+        /// </summary>
+        public static GamePhaseManager.Phase Expire()
+        {
+            var from = CurrentPhase;
+            GameState.Instance.gamePhaseManager.nextRoundAt = DateTime.Now.AddSeconds(-1);
+            FramesUntil(() => CurrentPhase != from, "phase did not time out of " + from, PhaseCause.Deadline);
+            Hold();
+            return CurrentPhase;
+        }
+
+        /// <summary>Lock in until the phase is reached or the game ended; returns the phase each lock-in landed on.</summary>
+        public static List<GamePhaseManager.Phase> AdvanceTo(GamePhaseManager.Phase phase)
+        {
+            var passed = new List<GamePhaseManager.Phase>();
             do
             {
-                Advance();
+                passed.Add(Advance());
             } while (CurrentPhase != phase && CurrentPhase != GamePhaseManager.Phase.Ended);
+
+            return passed;
+        }
+
+        /// <summary>The phases on the timeline, in order, without frames or causes.</summary>
+        public static List<GamePhaseManager.Phase> Phases()
+        {
+            return Timeline.Select(e => e.Phase).ToList();
+        }
+
+        /// <summary>How many times the frames saw the game enter a phase since the last Reset.</summary>
+        public static int Entered(GamePhaseManager.Phase phase)
+        {
+            return Timeline.Count(e => e.Phase == phase);
         }
 
         public static UnitDef Unit(UnitType type, int level = 1)
@@ -158,6 +226,29 @@
         }
 
         public static UnitPool GamePool => (UnitPool)typeof(GameState).GetField("_unitPool", Hidden).GetValue(State);
+    }
+
+    /// <summary>What moved the game into a phase on the timeline.</summary>
+    public enum PhaseCause
+    {
+        /// <summary>The game itself while frames ran: the start of the game, or a phase that ended on its own.</summary>
+        Game,
+
+        /// <summary>A lock-in through TestGame.Advance.</summary>
+        LockIn,
+
+        /// <summary>A deadline that ran out through TestGame.Expire.</summary>
+        Deadline
+    }
+
+    /// <summary>A phase the game entered, the frame since the last Reset it was first seen on, and why.</summary>
+    public class PhaseEntry
+    {
+        public GamePhaseManager.Phase Phase;
+        public int Frame;
+        public PhaseCause Cause;
+
+        public override string ToString() => Phase + " at frame " + Frame + " by " + Cause;
     }
 
     /// <summary>
